The model settings resource insists on a value for each of its four numeric settings: the two pipe segmentation limits, the emulsion inversion watercut and the pump speed factor. Code that builds the resource for a model where one of these was never set has to make up a number, and a client then cannot tell that filler from a real setting. Let a numeric setting be passed as null, in which case the resource has no entry for it. The on/off settings stay mandatory, and callers that pass all the numbers must get exactly the resource they get today.

The constructor of ModelSettingsResource takes four plain double parameters: pipeSegmentationMaxReportingInterval, pipeSegmentationMaxSegmentLength, maxEmulsionInversionWaterCut and pumpSpeedFactor. Each is passed straight to this.Add under its public constant. A double always holds something, so every resource ends up with an entry for all four, and there is no way to say that one of them has no value.

That matters because the obvious filler is itself a legal number. A caller holding an empty pump speed factor has to write something like a fallback to 0, and the resource then carries PumpSpeedFactor with 0. Whoever reads it sees a factor of zero, which is a very different statement from "nobody has set this". The same goes for a maximum segment length or a reporting interval, where zero reads as a limit. The information is lost at this constructor, so this is where I want to fix it.

I make the four numeric parameters double? and route them through a small private helper, AddIfSpecified, which calls this.Add only when there is a value. Existing calls keep compiling, because a double converts implicitly to double?, and so does an int argument. The parameter order and names do not move, so positional and named arguments both still bind as before. Code compiled separately against the old signature would need a rebuild; the callers probably live in the same web project, so I do not expect that to bite.

Take two inputs. With pumpSpeedFactor equal to 0.95, the present code adds PumpSpeedFactor with 0.95, and the new code does the same, since the helper unwraps the value and hands this.Add a plain double. With no pump speed factor known, a null argument does not even compile today, so the caller substitutes 0 and the entry reads 0. Under the new signature null is accepted and the resource simply has no PumpSpeedFactor entry.

I considered adding the key with a null value instead of leaving it out. That keeps the set of keys constant, but it puts a null where a reader expects a number, and a client that parses the field as a double would probably trip over it. A missing entry is the more honest signal. It also means the helper passes this.Add the same kind of argument it receives now, so I depend on no new behaviour of the base class.

A second constructor with fewer parameters is the other route, but it fits badly. Any of the four numbers may be absent independently of the rest, and they all share one type, so overloads could not tell which one was omitted. Default values do not work either: the four on/off parameters sit between the two pairs of numbers, and a required parameter cannot follow an optional one. Nullable parameters cover every combination with one signature.

I leave the four bool parameters as they are. They are switches, and a switch that nobody has touched is reasonably reported as off, so the distortion that a made-up number causes is much weaker there. Making them nullable too would give the reader a third state to interpret for no clear gain.

The edge to be careful about is zero. The helper tests HasValue and does not compare against 0, so an explicit 0 still gets its entry, as do negative numbers and NaN; judging whether a number is sensible is not something this constructor does today and I do not start now. Order is the other detail: the helper calls stand exactly where the direct calls stood, so a fully specified resource is filled in the same sequence.

The comment above the calls says a caller can look the settings up by their constants. That stops being unconditionally true once an entry may be missing, so I extend it to warn about numeric keys, and the constructor documentation states what null means for each parameter. The static MetaData is not built from constructor arguments, so the metadata provider and the root resource, which only read that property, are unaffected. The schema goes on describing all four numbers even when one instance omits them. Whether clients treat a described but absent field as an error still has to be checked before any controller starts passing null.

A test should pin down three things. A resource built with eight ordinary values contains all eight entries with those values. A resource built with null for one number lacks that key and keeps the other seven, repeated for each of the four numbers so that a setting wired to the wrong constant shows up. And a resource built with 0 for a number still contains that key with 0, which guards against anyone later treating zero as "not set".

@@ -68,12 +68,14 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelSettingsResource"/> class.
+        /// A numeric setting passed as null gets no entry in the resource. Zero is a value like any
+        /// other and is kept.
         /// </summary>
         /// <param name="pipeSegmentationMaxReportingInterval">
-        /// The pipe segmentation max reporting interval.
+        /// The pipe segmentation max reporting interval, or null if it is not set.
         /// </param>
         /// <param name="pipeSegmentationMaxSegmentLength">
-        /// The pipe segmentation max segment length.
+        /// The pipe segmentation max segment length, or null if it is not set.
         /// </param>
         /// <param name="pipeSegmentationPrintSegmentationResult">
         /// The pipe segmentation print segmentation result.
@@ -88,31 +90,32 @@
         /// The use global corrosion model.
         /// </param>
         /// <param name="maxEmulsionInversionWaterCut">
-        /// The max emulsion inversion watercut.
+        /// The max emulsion inversion watercut, or null if it is not set.
         /// </param>
         /// <param name="pumpSpeedFactor">
-        /// The pump speed factor.
+        /// The pump speed factor, or null if it is not set.
         /// </param>
         public ModelSettingsResource(
-            double pipeSegmentationMaxReportingInterval,
-            double pipeSegmentationMaxSegmentLength,
+            double? pipeSegmentationMaxReportingInterval,
+            double? pipeSegmentationMaxSegmentLength,
             bool pipeSegmentationPrintSegmentationResult,
             bool useGlobalFlowCorrelations,
             bool useGlobalHeatTransfer,
             bool useGlobalCorrosionModel,
-            double maxEmulsionInversionWaterCut,
-            double pumpSpeedFactor)
+            double? maxEmulsionInversionWaterCut,
+            double? pumpSpeedFactor)
         {
             // Keys are public constants, so a caller can look them up or patch them by the same
-            // names used in the schema.
-            this.Add(PipeSegmentationMaxReportingInterval, pipeSegmentationMaxReportingInterval);
-            this.Add(PipeSegmentationMaxSegmentLength, pipeSegmentationMaxSegmentLength);
+            // names used in the schema. A numeric setting without a value has no entry, so a
+            // look-up of one of those keys has to allow for it being absent.
+            this.AddIfSpecified(PipeSegmentationMaxReportingInterval, pipeSegmentationMaxReportingInterval);
+            this.AddIfSpecified(PipeSegmentationMaxSegmentLength, pipeSegmentationMaxSegmentLength);
             this.Add(PipeSegmentationPrintSegmentationResult, pipeSegmentationPrintSegmentationResult);
             this.Add(UseGlobalFlowCorrelations, useGlobalFlowCorrelations);
             this.Add(UseGlobalHeatTransfer, useGlobalHeatTransfer);
             this.Add(UseGlobalCorrosionModel, useGlobalCorrosionModel);
-            this.Add(MaxEmulsionInversionWaterCut, maxEmulsionInversionWaterCut);
-            this.Add(PumpSpeedFactor, pumpSpeedFactor);
+            this.AddIfSpecified(MaxEmulsionInversionWaterCut, maxEmulsionInversionWaterCut);
+            this.AddIfSpecified(PumpSpeedFactor, pumpSpeedFactor);
         }
 
         /// <summary>
@@ -237,5 +240,24 @@
                 return _metaData;
             }
         }
+
+        /// <summary>
+        /// Adds a numeric setting to the resource, unless it has no value.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the setting, as used in the schema.
+        /// </param>
+        /// <param name="value">
+        /// The value of the setting, or null to leave the setting out.
+        /// </param>
+        private void AddIfSpecified(string name, double? value)
+        {
+            // Leave the entry out instead of adding a null, so that an entry which is present
+            // always holds a number.
+            if (value.HasValue)
+            {
+                this.Add(name, value.Value);
+            }
+        }
     }
 }
